In the Phi0 table of the countertop roof wind coefficients, the 60 and 75 degree values, 0.7 and 0.8, are typed out again in both lists of every region. The plain F, G and H regions also spell out their Cpe1 rows as a second full copy of Cpe10. Correcting one figure means finding every copy, and a missed copy gives a wrong wind load with no warning. Each Phi0 figure that is shared should be stated once, with Cpe10 and Cpe1 easy to compare for the minus keys. Every resulting row, value and key must stay exactly as today.

The Phi0 part of this constructor fills six regions: F, Fminus, G, Gminus, H and Hminus. Each one makes a WLTRegion, calls AddValues on Cpe10 with six rows, calls AddValues on Cpe1 with six more, and files the region under its key. That is seventy-two typed rows, and far fewer distinct facts than that.

The repetition comes from two places. The rows for 60 and 75 degrees hold 0.7 and 0.8 in all six regions and in both lists, so each of those figures stands twelve times. Separately, F, G and H under their plain keys have a Cpe1 list that matches Cpe10 row for row, and the comment on F says as much. The sameness is real in the data, but the code expresses it only through careful copying.

This matters because a slip in one copy produces no failure. If somebody revises the 75 degree figure and misses the Cpe1 list of Hminus, the table still builds, the key is still there, and a steep roof gets one coefficient for one list and a stale one for the other. These are numbers that feed a load calculation, so I want the structure to make that mistake impossible where the values are shared by definition.

The minus keys have a different awkwardness. The interesting thing about Fminus is how far Cpe1 lies below Cpe10 at a given pitch, and today the two numbers to compare are separated by several rows and a comment. At 5 degrees the pair is -1.7 and -2.5, at 15 it is -0.9 and -2.0. Putting those next to each other is what a reader checking the table would want.

So I build Phi0 regions through a private static helper, CreatePhi0Region, that takes one argument for each of the four lower pitches, at5, at15, at30 and at45. Each argument is a pair holding Cpe10 first and Cpe1 second. The helper writes the six rows of both lists and takes the last two from the constants Phi0At60 and Phi0At75. A second overload takes four single numbers and passes each on as both members of a pair, which is precisely what the plain keys need.

I considered passing two arrays of four coefficients, one per list. It is shorter, but the pitch then becomes a position to count, and a forgotten entry shows up only when the constructor runs. With four named parameters the pitch stays written beside its numbers and leaving one out does not compile. The pair order is still a convention, so I state it in the comment at Fminus and in the helper's documentation.

I also considered one helper for all three directions. The steep values are what Phi0 has in common across its regions, and they do not carry over: the comment at the head of the Phi180 section says every value there is negative, so 0.7 and 0.8 have no place in it. A general helper would have to take all six pitches and would lose the main benefit. Phi180 and Phi90 therefore keep their explicit rows.

Take Fminus at 30 degrees. At present the Cpe10 list gets {30, -0.5} and the Cpe1 list gets {30, -1.5} from two separate rows. With the helper, at30 is the pair -0.5 and -1.5, the first member goes into the Cpe10 row and the second into the Cpe1 row, and the lists hold the same numbers as before. At 60 degrees both lists get 0.7, now from Phi0At60 in place of two literals.

For a plain key, take H at 45 degrees. Today 0.6 is typed once for Cpe10 and once for Cpe1. With the new form the call says at45: 0.6, the overload turns that into a pair of 0.6 and 0.6, and both lists end up with {45, 0.6}. The 0 at 5 degrees is written as an integer literal in the call, but the parameter is a double, so it arrives as 0.0 just as it does now inside a row whose first element is 5d.

The one value that needs care is -0d at 45 degrees in the three minus regions. It compares equal to zero, yet it is a distinct double and might print differently, so I carry it over as -0d in both members of the pair and do not tidy it to 0. Nothing in the helper does arithmetic on the coefficients, so the sign survives.

Object identity stays as it is too. Every call creates its own WLTRegion and every row is a fresh array, so G does not share a region or a row with F although their numbers are the same. The pairs passed in are only read and never stored. Order is also unchanged: Cpe10 is filled before Cpe1, pitches rise from 5 to 75, and the keys are added in the same sequence. I keep the six-argument form of AddValues as well, so the helper asks nothing new of it.

Some comments have to move. The note that the d suffix makes a row a double[] sits in the F region and uses new[] {5d, 0} as its example, a row that is no longer written there. The point still holds for the explicit rows with integer coefficients in Phi180, such as {60d, -1}, so it belongs at the head of that section. The remark about Table 7.3a giving one value at 60 and 75 degrees goes to the constants it explains, and the file header gains a sentence on how Phi0 is put together.

For callers nothing changes. The two rack roof calculations construct the table with no arguments, one into a member and one into a local variable, and the constructor keeps that signature. The helper and the constants are private, so nothing is added for other code to depend on.

A test should pin the Phi0 table as literal data: for each of the six keys, both lists with all six pitches and coefficients, written out in the test and not derived from the constants. It should also check that Cpe1 is never greater than Cpe10 in any row, since that is what would catch a pair written the wrong way round, for example -2.5 before -1.7. A last check that the F and G regions are separate objects guards against somebody later reusing one for the other.

@@ -5,6 +5,8 @@
  * pitches 5, 15, 30, 45, 60 and 75 to both lists in rising order, and files the finished region
  * under its key. Phi0 holds F, G and H each as a plain key and a minus key, Phi180 only F, G and
  * H, and Phi90 Fup, Flow, G, H and I. In every row Cpe1 is equal to Cpe10 or more negative.
+ * The Phi0 regions come from CreatePhi0Region, which is given the coefficients at 5, 15, 30 and
+ * 45 degrees and adds the 60 and 75 rows that all of them share. Phi180 and Phi90 list all rows.
  */
 namespace Pelvilor.DataModel.Wind
 {
@@ -16,6 +18,17 @@
     public class WindLoadTableExternalPressureCoefficientForTheCountertopRoof : WindLoadTableExternalPressureCoefficientForTheCountertopRoofBase
     {
         /// <summary>
+        /// At 60 degrees EN 1991-1-4 Table 7.3a gives one value for Phi0, which every region holds
+        /// in both lists, the minus keys included.
+        /// </summary>
+        private const double Phi0At60 = 0.7;
+
+        /// <summary>
+        /// The single Phi0 value at 75 degrees, shared in the same way as the one at 60.
+        /// </summary>
+        private const double Phi0At75 = 0.8;
+
+        /// <summary>
         /// The braces around the Phi180 and Phi90 sections only limit scope. Each property gets its
         /// own new WLTTypeRoof, so swapping the order of the sections would not change what any
         /// property holds.
@@ -24,135 +37,63 @@
         {
             this.Phi0 = new WLTTypeRoof();
             {
-                // The d suffix on 5d is what makes rows such as new[] {5d, 0} a double[]; with no
-                // double element, new[] {5, 0} would infer int[].
-                var region = new WLTRegion();
-                // Each pair is {pitch in degrees, coefficient}. At 60 and 75 degrees EN 1991-1-4
-                // Table 7.3a gives one value, +0.7 and +0.8, which both rows of a zone hold.
-                region.Cpe10.AddValues(
-                    new[] {5d, 0},
-                    new[] {15d, 0.2},
-                    new[] { 30d, 0.7 },
-                    new[] { 45d, 0.7 },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
                 // F's Cpe1 list repeats its Cpe10 list row for row, every value 0 or above, rising
                 // from 0 at 5 degrees to 0.8 at 75.
-                region.Cpe1.AddValues(
-                    new[] { 5d, 0 },
-                    new[] { 15d, 0.2 },
-                    new[] { 30d, 0.7 },
-                    new[] { 45d, 0.7 },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                var region = CreatePhi0Region(at5: 0, at15: 0.2, at30: 0.7, at45: 0.7);
                 this.Phi0.Regions.Add(TypeRegion.F, region);
             }
             {
                 // Fminus carries the negative values beside F: -1.7 at 5 degrees rising to -0d at
                 // 45. Since -0d compares equal to 0, that row acts as zero in comparisons and
                 // sums.
-                var region = new WLTRegion();
-                region.Cpe10.AddValues(
-                    new[] { 5d, -1.7 },
-                    new[] { 15d, -0.9 },
-                    new[] { 30d, -0.5 },
-                    new[] { 45d, -0d },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                // Each pair is {Cpe10, Cpe1} at the named pitch.
                 // Cpe1 is more negative than Cpe10 below 45 degrees, e.g. -2.5 against -1.7 at 5,
                 // and equal to it from 45 on.
-                region.Cpe1.AddValues(
-                    new[] { 5d, -2.5 },
-                    new[] { 15d, -2.0 },
-                    new[] { 30d, -1.5 },
-                    new[] { 45d, -0d },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                var region = CreatePhi0Region(
+                    at5: new[] { -1.7, -2.5 },
+                    at15: new[] { -0.9, -2.0 },
+                    at30: new[] { -0.5, -1.5 },
+                    at45: new[] { -0d, -0d });
                 this.Phi0.Regions.Add(TypeRegion.Fminus, region);
             }
             {
                 // G repeats F's rows exactly in both lists.
-                var region = new WLTRegion();
-                region.Cpe10.AddValues(
-                    new[] { 5d, 0 },
-                    new[] { 15d, 0.2 },
-                    new[] { 30d, 0.7 },
-                    new[] { 45d, 0.7 },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
-                region.Cpe1.AddValues(
-                    new[] { 5d, 0 },
-                    new[] { 15d, 0.2 },
-                    new[] { 30d, 0.7 },
-                    new[] { 45d, 0.7 },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                var region = CreatePhi0Region(at5: 0, at15: 0.2, at30: 0.7, at45: 0.7);
                 this.Phi0.Regions.Add(TypeRegion.G, region);
             }
             {
-                var region = new WLTRegion();
-                region.Cpe10.AddValues(
-                    new[] { 5d, -1.2 },
-                    new[] { 15d, -0.8 },
-                    new[] { 30d, -0.5 },
-                    new[] { 45d, -0d },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
                 // Gminus Cpe1 holds -1.5 at both 15 and 30 degrees, while its Cpe10 keeps rising
                 // from -0.8 to -0.5 over the same two rows.
-                region.Cpe1.AddValues(
-                    new[] { 5d, -2.0 },
-                    new[] { 15d, -1.5 },
-                    new[] { 30d, -1.5 },
-                    new[] { 45d, -0d },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                var region = CreatePhi0Region(
+                    at5: new[] { -1.2, -2.0 },
+                    at15: new[] { -0.8, -1.5 },
+                    at30: new[] { -0.5, -1.5 },
+                    at45: new[] { -0d, -0d });
                 this.Phi0.Regions.Add(TypeRegion.Gminus, region);
             }
             {
                 // H rises more slowly than F and G, 0.4 at 30 and 0.6 at 45 degrees, before
                 // meeting them at 0.7 and 0.8, and its two lists are equal.
-                var region = new WLTRegion();
-                region.Cpe10.AddValues(
-                    new[] { 5d, 0 },
-                    new[] { 15d, 0.2 },
-                    new[] { 30d, 0.4 },
-                    new[] { 45d, 0.6 },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
-                region.Cpe1.AddValues(
-                    new[] { 5d, 0 },
-                    new[] { 15d, 0.2 },
-                    new[] { 30d, 0.4 },
-                    new[] { 45d, 0.6 },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                var region = CreatePhi0Region(at5: 0, at15: 0.2, at30: 0.4, at45: 0.6);
                 this.Phi0.Regions.Add(TypeRegion.H, region);
             }
             {
-                var region = new WLTRegion();
-                region.Cpe10.AddValues(
-                    new[] { 5d, -0.6 },
-                    new[] { 15d, -0.3 },
-                    new[] { 30d, -0.2 },
-                    new[] { 45d, -0d },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
                 // Only the 5-degree row separates Hminus Cpe1 from its Cpe10, -1.2 against -0.6;
                 // from 15 degrees on both lists match.
-                region.Cpe1.AddValues(
-                    new[] { 5d, -1.2 },
-                    new[] { 15d, -0.3 },
-                    new[] { 30d, -0.2 },
-                    new[] { 45d, -0d },
-                    new[] { 60d, 0.7 },
-                    new[] { 75d, 0.8 });
+                var region = CreatePhi0Region(
+                    at5: new[] { -0.6, -1.2 },
+                    at15: new[] { -0.3, -0.3 },
+                    at30: new[] { -0.2, -0.2 },
+                    at45: new[] { -0d, -0d });
                 this.Phi0.Regions.Add(TypeRegion.Hminus, region);
             }
             {
 
                 // Phi180 has no minus keys and every value is negative. Its most negative row is F
                 // at 15 degrees, -2.5 in Cpe10 and -2.8 in Cpe1.
+                // Each row is {pitch in degrees, coefficient}. The d suffix on the pitch is what
+                // makes rows such as new[] { 60d, -1 } a double[]; with no double element,
+                // new[] { 60, -1 } would infer int[].
                 this.Phi180 = new WLTTypeRoof();
                 {
                     var region = new WLTRegion();
@@ -309,5 +250,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a Phi0 region whose Cpe1 list equals its Cpe10 list, as under the plain keys. Each
+        /// argument is the coefficient at that pitch in degrees.
+        /// </summary>
+        private static WLTRegion CreatePhi0Region(double at5, double at15, double at30, double at45)
+        {
+            return CreatePhi0Region(
+                new[] { at5, at5 },
+                new[] { at15, at15 },
+                new[] { at30, at30 },
+                new[] { at45, at45 });
+        }
+
+        /// <summary>
+        /// Builds a Phi0 region from one {Cpe10, Cpe1} pair per pitch in degrees. The 60 and 75
+        /// degree rows are the same for every Phi0 region and are added here.
+        /// </summary>
+        private static WLTRegion CreatePhi0Region(double[] at5, double[] at15, double[] at30, double[] at45)
+        {
+            var region = new WLTRegion();
+            region.Cpe10.AddValues(
+                new[] { 5d, at5[0] },
+                new[] { 15d, at15[0] },
+                new[] { 30d, at30[0] },
+                new[] { 45d, at45[0] },
+                new[] { 60d, Phi0At60 },
+                new[] { 75d, Phi0At75 });
+            region.Cpe1.AddValues(
+                new[] { 5d, at5[1] },
+                new[] { 15d, at15[1] },
+                new[] { 30d, at30[1] },
+                new[] { 45d, at45[1] },
+                new[] { 60d, Phi0At60 },
+                new[] { 75d, Phi0At75 });
+            return region;
+        }
     }
 }
